In the commission settings list, every refresh throws away the user's place. Reloading the same list, for instance after saving, clears the selection and puts the scroll back at the top, so someone working down a long goods list has to find their item again each time.

When the list is reloaded with unchanged filters, the scroll position, the current cell and the selected cells should stay on the same goods, even if row numbers have shifted. Goods no longer in the list are simply skipped. A search with different filters should still start at the top with nothing selected.

refresh_Dgv empties dgv_Main with Rows.Clear(), adds one row per record and finishes with ClearSelection(). Nothing about the user's place is read before the clear, so nothing can be put back afterwards. Once the grid has no rows it has no first displayed row and no current cell either, and the refilled grid shows its first row again.

That is reasonable for a new search, because the old place means little in a different list. It is awkward for a reload of the same list. The save code also calls refresh_Dgv(), probably once the values are written, so the natural rhythm of this form, which is to set a commission, save and go on to the next item, sends the user back to the top on every round.

Take a list of twelve goods with 编码 1001 to 1012, where the top visible row is 1005 and a cell of 1009 is selected. Under the present lines a reload leaves 1001 at the top and nothing selected. Under the new lines 1005 is the top row again and the same column of 1009 is selected, with the current cell back where it was.

The first decision is how to remember a row. The row index is the obvious candidate, but it is only valid if the reload returns exactly the same rows in the same order. If 1003 drops out in the example above, index 8 no longer means 1009 but 1010, and the selection would land silently on the wrong goods. On a form where people type commission values, that is worse than having no selection. I therefore hold the place by 编码, which every filled row carries.

I treat 编码 as the identity of a row. It probably is unique in TiCheng_Setting, but that still has to be checked against the data. If a code does occur twice, the first row with it wins, so the result is predictable and nothing throws. A row without a code yields an empty key, which never enters the lookup, so two such rows cannot be mistaken for each other.

The second decision is when to restore. Doing it on every refresh would be simpler, but it would change searches too: widening a filter from a handful of goods to the whole table would open the list somewhere in the middle. So I remember the text of the query behind the rows and restore only when the new text equals it. The query text is a good measure of "same filters", because sQLText_All is precisely what goes to GetDataSet. Comparing each filter control separately would repeat knowledge that the string already holds, and could miss a condition added later.

The place has to be read immediately before Rows.Clear(), not at the start of the method. The opening of refresh_Dgv can run the save button's handler, and the save code calls refresh_Dgv() itself, so a nested refresh is likely. Reading late means the outer pass picks up whatever the inner pass has just restored. Had I read at the start, I could be holding a place from before that inner refresh, possibly for a different query.

The order of restoring matters as well. Assigning CurrentCell scrolls the grid to that cell and selects it. So the current cell goes first, then ClearSelection() removes the selection it caused, then the remembered cells are selected, and only after that is the scroll position set. Setting the current cell last would let it overwrite part of what was just put back.

That side effect is also a useful fallback. If the item that used to be at the top is gone but the current item is still there, the grid has already scrolled to the current item, and the user at least sees the row they were on. If neither exists, the list stays at the top, as it does today.

For the selection I record cells rather than rows. I do not want to depend on which SelectionMode the grid has: selecting a cell works when single cells are selectable, and in full-row mode it selects the whole row, whereas selecting a row object has no effect in a pure cell mode. The cost is one remembered entry per selected cell, which is modest next to filling the rows.

Two assignments can throw, and both are covered. CurrentCell refuses an invisible cell, so I check cell.Visible first. FirstDisplayedScrollingRowIndex refuses an index outside the rows, and it also needs room to show a row. I only remember a top row when the grid reported one, which means there was room just before the refill, and the index I assign comes from the lookup built from the new rows. I also put back HorizontalScrollingOffset, because moving the current cell may scroll sideways when its column was out of view.

The lookup from 编码 to row index is filled inside the existing loop, where each row is at hand, so no second pass over the grid is needed. When the query returns null the loop does not run, the lookup stays empty, and the restore comes down to a ClearSelection() and putting back HorizontalScrollingOffset on an empty grid. On the first fill there is no earlier query text, so the method takes the plain ClearSelection() path. The restore also runs before dgv_Main_CellValueChanged is attached again, so it cannot be taken for a user edit.

I keep the signature of refresh_Dgv as it is, so the save code calls it exactly as before. The supporting types are Dictionary, List and KeyValuePair, which need only System.Collections.Generic. The comment at the top of the file describes what a refresh does, so it should mention the kept place too.

A test should fill the grid, select a cell of a known 编码 some way down, reload with the same filters and check that the selected cell still belongs to that 编码 and column. A second case should take a row from above it out of the data before the reload, which separates matching by code from matching by index. A third should take out the selected goods and expect no selection and no exception, and a fourth should change a filter and expect nothing selected. The scroll position needs a grid that is actually shown at a real size, so that part is better checked on a visible form.

@@ -3,6 +3,8 @@
  * filtered by category tree, name, pinyin code, barcode and a "set items only" check box. Loading
  * the form types the grid columns, fills the category tree, and then runs refresh_Dgv. refresh_Dgv
  * first offers to save pending edits, then builds a query on TiCheng_Setting and refills the grid.
+ * When the query is the same as last time, the scroll position, current cell and selection are put
+ * back on the same goods, found by 编码; a different query starts at the top with nothing selected.
  * Cell-change handling is detached while rows are filled, so only user edits reach
  * dgv_Main_CellValueChanged.
  */
@@ -13,12 +15,28 @@
     using Frame;
     using Parameters;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Common;
 
     public partial class Frm_提成设置 : FrmBaseFrame
     {
+        // Text of the query last used to fill dgv_Main; null until the first fill.
+        private string str_上次查询 = null;
+
+        // The user's place in dgv_Main. Rows are held by 编码, because row numbers can shift between
+        // two fills. An empty 编码 means there is nothing to go back to.
+        private class ListPosition
+        {
+            public string 首行编码 = "";
+            public string 当前编码 = "";
+            public int 当前列 = -1;
+            public int 横向偏移 = 0;
+            // 编码 and column index of every selected cell.
+            public List<KeyValuePair<string, int>> 选中单元格 = new List<KeyValuePair<string, int>>();
+        }
+
         public Frm_提成设置()
         {
             this.InitializeComponent();
@@ -49,6 +67,63 @@
             this.setDgv_是否允许排序(false);
         }
 
+        private string get_编码(DataGridViewRow row)
+        {
+            // Null and DBNull both give "".
+            return Convert.ToString(row.Cells["编码"].Value);
+        }
+
+        private ListPosition get_列表位置()
+        {
+            ListPosition position = new ListPosition();
+            // -1 when no row is on screen.
+            int firstRow = this.dgv_Main.FirstDisplayedScrollingRowIndex;
+            if (firstRow >= 0)
+            {
+                position.首行编码 = this.get_编码(this.dgv_Main.Rows[firstRow]);
+            }
+            DataGridViewCell currentCell = this.dgv_Main.CurrentCell;
+            if (currentCell != null)
+            {
+                position.当前编码 = this.get_编码(this.dgv_Main.Rows[currentCell.RowIndex]);
+                position.当前列 = currentCell.ColumnIndex;
+            }
+            foreach (DataGridViewCell cell in this.dgv_Main.SelectedCells)
+            {
+                position.选中单元格.Add(new KeyValuePair<string, int>(this.get_编码(this.dgv_Main.Rows[cell.RowIndex]), cell.ColumnIndex));
+            }
+            position.横向偏移 = this.dgv_Main.HorizontalScrollingOffset;
+            return position;
+        }
+
+        private void set_列表位置(ListPosition position, Dictionary<string, int> rowIndexes)
+        {
+            int rowIndex;
+            // Setting the current cell also selects it and scrolls to it, so the selection and the
+            // scroll position are put back after it.
+            if (rowIndexes.TryGetValue(position.当前编码, out rowIndex))
+            {
+                DataGridViewCell cell = this.dgv_Main.Rows[rowIndex].Cells[position.当前列];
+                if (cell.Visible)
+                {
+                    this.dgv_Main.CurrentCell = cell;
+                }
+            }
+            this.dgv_Main.ClearSelection();
+            foreach (KeyValuePair<string, int> selected in position.选中单元格)
+            {
+                if (rowIndexes.TryGetValue(selected.Key, out rowIndex))
+                {
+                    this.dgv_Main.Rows[rowIndex].Cells[selected.Value].Selected = true;
+                }
+            }
+            if (rowIndexes.TryGetValue(position.首行编码, out rowIndex))
+            {
+                this.dgv_Main.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            this.dgv_Main.HorizontalScrollingOffset = position.横向偏移;
+        }
+
         private void refresh_Dgv()
         {
             // On OK the save button's handler runs; on Cancel the flag is dropped, and the rows
@@ -103,6 +178,15 @@
                 sQLText_All = sQLText_All + "And 设置时间 is not null ";
             }
             DataSet retDs = Frame.Database.base_db.dbFunction.GetDataSet(sQLText_All);
+            // Only a reload of the same query keeps the user's place. It is read here, just before the
+            // rows go, because saving above may already have refilled the grid.
+            ListPosition position = null;
+            if (sQLText_All == this.str_上次查询)
+            {
+                position = this.get_列表位置();
+            }
+            this.str_上次查询 = sQLText_All;
+            Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
             this.dgv_Main.Rows.Clear();
             // A null result leaves the grid empty and the count blank.
             if (retDs == null)
@@ -128,11 +212,24 @@
                     row.Cells["设置时间"].Value = retDs.Tables[0].Rows[i]["设置时间"];
                     // "0" marks the row as unedited.
                     row.Cells["修改"].Value = "0";
+                    // The first row wins if a 编码 occurs twice.
+                    string key = this.get_编码(row);
+                    if (key != "" && !rowIndexes.ContainsKey(key))
+                    {
+                        rowIndexes.Add(key, row.Index);
+                    }
                 }
                 // For example, 12 loaded rows give "共12条".
                 this.txt_合计.Text = "共" + this.dgv_Main.Rows.Count + "条";
             }
-            this.dgv_Main.ClearSelection();
+            if (position == null)
+            {
+                this.dgv_Main.ClearSelection();
+            }
+            else
+            {
+                this.set_列表位置(position, rowIndexes);
+            }
             this.dgv_Main.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_Main_CellValueChanged);
         }
     }
